The yeti's animation handlers silently ignore event data they cannot use. A ride event carrying neither a cup nor a dino vehicle, or a status event with no data at all, leaves no trace, so a wrong pose is hard to trace to its cause. Worse, such a ride-out leaves the riding pose playing after the yeti has dismounted.

These cases should produce a warning that names the event, what was expected, what arrived and what happens as a result. A ride-out with unusable data should also end any riding pose still playing. Statuses other than stuns are normal and should stay unreported.

RideIn and RideOut choose their animation purely from the type of the data object. A CCupVehicle maps to inCupIdle, a CDinoVehicle maps to dinoRideIdle, and anything else falls off the end of the if chain. The comment in RideIn even says that other data, null included, plays nothing. That is a reasonable fallback, but nobody is told it happened, and the only symptom is a yeti in the wrong pose.

The two status handlers have a similar hole. Each does `data as CStunnedStatus` and carries on only when the result is non-null. That one test merges two different situations: a status that simply is not a stun, and an event raised with no status at all. The first is ordinary, since a status event probably covers more than stuns. The second is a mistake by whoever raised it, and it disappears into the same silent path.

RideOut is where the silence does real harm. Suppose the yeti is in inCupIdle and the ride-out arrives with null. Today neither `data is CCupVehicle` nor `data is CDinoVehicle` holds, so no Stop is called and this handler leaves inCupIdle running. The actor is off the vehicle but still sits as if in it. With the new branch the same null produces a warning, the IsPlaying check on inCupIdle succeeds and it is stopped, while dinoRideIdle is not playing and is left alone.

I want the recovery in RideOut because the event itself already carries enough meaning. Whatever the data says, the actor has stopped riding, so no ride idle should survive it. I ask IsPlaying before each Stop so that only a pose that is actually running gets touched. The two existing branches keep their direct Stop calls, so a ride-out with a proper vehicle does exactly what it does now.

I do not extend that recovery to StatusExit, tempting as the symmetry is. An exit without data does not say which status ended. It could be a stun, or it could be something unrelated that expired while a stun is still in force. Stopping the stun animation on a guess could break a pose that is correct, so there I only report and say in the message that any stun animation is left as it is. RideIn likewise has no sensible pose to guess, so it still plays nothing and now says so.

An alternative is to throw on bad data. I reject that because these are event callbacks, and an exception from an animation handler could probably interrupt whatever raised the event, including other listeners. A wrong pose is cosmetic and should not cost gameplay. A warning through Unity's Debug class fits: it shows up in the console and the game carries on. Each of these events should be raised about once per ride or status, so I do not expect a flood, though that depends on the code raising them.

The message has to be useful without a debugger, so all four handlers go through one small method, WarnUnusableData, which builds it in a single form. It starts with the engine's own string form, then the event id, what was expected, what was received and the consequence. If RideIn gets null, the text ends with "expected a CCupVehicle or CDinoVehicle but got null; no ride animation is played." If it gets a plain string instead, the received part reads String, taken from the runtime type name. Today both inputs pass without a sound.

The null case needs care in that method, because calling GetType on null would turn a report into a crash. I check for it first and write the word null. I use the engine's own text rather than a separate context argument to LogWarning, since string concatenation works whatever the base class turns out to be.

In the status handlers the null check goes ahead of the cast and returns early. That changes no animation, because null already fails the `stun != null` test today. A non-null status of another kind still reaches the cast, fails it and leaves quietly, so ordinary statuses do not fill the console. The comment in RideIn has to mention the report, and the class header should describe the new behaviour as well.

Tests should pin down a few things. A ride-out with null while either ride idle is playing must end that idle and warn once. A ride-in with null or an unknown type must play nothing and warn, with the right received name. Null data on both status events must warn and leave the animations alone, while a status that is not a stun must produce no warning. Cup and dino rides must play and stop as they do now, without any warning.

@@ -2,6 +2,8 @@
  * Plays a yeti actor's animations from actor events registered in OnStart, starting from idle.
  * m_isWalking is the shared state: the movement handlers set it and the stun exit handler reads it
  * to restart walk. A backstab hit also asks the actor to drop the death handler.
+ * Status events without data and ride events without a known vehicle are reported as warnings;
+ * such a ride-out also ends any ride idle that is still playing.
  */
 using UnityEngine;
 
@@ -81,6 +83,13 @@
 
 	void StatusEnter(EEvents id, object data)
 	{
+		// A status that is not a stun is normal and stays silent; a missing one is a faulty event.
+		if (data == null)
+		{
+			WarnUnusableData(id, data, "a status", "no stun animation is played");
+			return;
+		}
+
 		CStunnedStatus stun = data as CStunnedStatus;
 		if (stun != null)
 		{
@@ -97,6 +106,13 @@
 
 	void StatusExit(EEvents id, object data)
 	{
+		// Without the status there is no telling whether a stun ended, so nothing is stopped.
+		if (data == null)
+		{
+			WarnUnusableData(id, data, "a status", "any stun animation is left as it is");
+			return;
+		}
+
 		CStunnedStatus stun = data as CStunnedStatus;
 		if (stun != null)
 		{
@@ -139,7 +155,7 @@
 	void RideIn(EEvents id, object data)
 	{
 		// CCupVehicle gives inCupIdle and CDinoVehicle gives dinoRideIdle; other data, null
-		// included, plays nothing.
+		// included, plays nothing and is reported.
 		if (data is CCupVehicle)
 		{
 			GetAnimation("inCupIdle").Play();
@@ -147,6 +163,10 @@
 		else if (data is CDinoVehicle)
 		{
 			GetAnimation("dinoRideIdle").Play();
+		}
+		else
+		{
+			WarnUnusableData(id, data, "a CCupVehicle or CDinoVehicle", "no ride animation is played");
 		}
 	}
 	
@@ -160,5 +180,33 @@
 		{
 			GetAnimation("dinoRideIdle").Stop();
 		}
+		else
+		{
+			WarnUnusableData(id, data, "a CCupVehicle or CDinoVehicle", "any ride animation still playing is stopped");
+
+			// The actor is no longer riding, whatever the data says, so neither ride idle may go on.
+			if (GetAnimation("inCupIdle").IsPlaying())
+			{
+				GetAnimation("inCupIdle").Stop();
+			}
+
+			if (GetAnimation("dinoRideIdle").IsPlaying())
+			{
+				GetAnimation("dinoRideIdle").Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warns that an actor event carried data from which no animation can be chosen.
+	/// </summary>
+	/// <param name="id">The event that was raised.</param>
+	/// <param name="data">The data it carried; may be null.</param>
+	/// <param name="expected">What the handler needed instead.</param>
+	/// <param name="outcome">What the handler does without it.</param>
+	void WarnUnusableData(EEvents id, object data, string expected, string outcome)
+	{
+		string received = data == null ? "null" : data.GetType().Name;
+		Debug.LogWarning(this + ": " + id + " expected " + expected + " but got " + received + "; " + outcome + ".");
 	}
 }
